Messages.get throws when a table entry cannot be filled by the arguments given, for example when an entry has a {1} placeholder but the caller passes one argument, or it contains a stray brace. One bad line in a message file should not break the screen. The raw entry should come back and the problem should be reported.

Today `get` passes the result of `get_from_index_name` straight into `String.Format` with the caller's `args`. The lookup has its own try/catch, so a missing table or entry turns into "..." and formats harmlessly. Nothing guards the format step itself. Entries come from message files that people edit by hand. If an entry's placeholders do not match the arguments, or it holds an unescaped `{` or `}`, `String.Format` throws a `FormatException`. The exception leaves `get` and goes into the caller. Most callers use the result directly, often splitting it on ',' to fill dialog labels. So a typo in one message line can abort a coroutine or a menu setup. That is worse than the "..." the lookup falls back to.

I want to keep everything that formats correctly today exactly as it is, so I will not change when formatting happens. I could skip `String.Format` when `args` is empty, but that would change escaped entries. An entry with "{{" and no arguments currently yields "{", and would start yielding "{{". Catching `FormatException` around the format call instead only affects inputs that throw today. In that case I return the trimmed entry unformatted, which is still readable text. I log it with `Debug.LogErrorFormat`, including the index and the raw text, so the broken line can be found.

Two examples. An entry "残り{0}回" requested with no arguments throws today. Afterwards it returns "残り{0}回" and logs an error naming the index. An entry "{0}さん" requested with one argument "A" gives "Aさん" both before and after. A failed lookup still gives "...", which contains no braces and formats unchanged. `text` is never null, because a null entry makes `Trim` throw inside the guarded lookup, which then returns "...". A `null` args array passed explicitly would still throw `ArgumentNullException`; I leave that as is.

The comment inside `get` and the class header both describe `get` as only filling placeholders, so I update them to mention the unformatted fallback. A test should check three things: a mismatched placeholder returns the raw entry, a stray brace does the same, and well-formed entries with and without arguments format exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ILanguage table per name and formats localized strings from them. Tables are created
  * on demand as Message_ja, or registered ahead of time with setTable. get finds the table from the
- * transform's URI parent and fills the entry's placeholders with args.
+ * transform's URI parent and fills the entry's placeholders with args; an entry that args cannot
+ * fill is logged and returned unformatted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
 	*/
     public static string get(Transform current_location_transform, string index, params object[] args)
     {
-        // Only the lookup is guarded; a failed lookup yields '...', which passes through Format
-        // unchanged.
-        return String.Format(get_from_index_name(current_location_transform, index), args);
+        // A failed lookup yields '...', which passes through Format unchanged. An entry whose
+        // placeholders do not match args, or that holds a stray brace, is returned unformatted.
+        string text = get_from_index_name(current_location_transform, index);
+        try
+        {
+            return String.Format(text, args);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogErrorFormat("Format failed for '{0}': {1}\n{2}", index, text, e);
+            return text;
+        }
     }
 
     public static ILanguage table()
